The closeup follow in ShooterCamera's Update is hard to read and says more than it does. A speed field starts at 20 but is always clamped to 100 before it is used. A sideways nudge looks like it steers the camera, but the next line overwrites its x and z. The null check before LookAt repeats one that is already made. The 1.2 follow distance is written in two places. I want the follow logic reduced to what it actually does, with behaviour unchanged, so the next person tuning the closeup shot is not misled.

In the closeup state, Update does two jobs inside one deeply nested block. It decides whether following has started, and it runs the whole per-frame chase inline. The chase piles up several lines that do less than they appear to. I want to untangle them without changing a single position the camera reaches.

Start with moveSpeed. It is initialised to 20. Every follow frame it gets 400 added and is then clamped to 100. The comment above it already admits this: the clamp pins it at 100 from the first follow frame. Nothing else writes it. So it works as a constant 100, and the field, the addition and the clamp are ceremony. I will replace it with a named constant followSpeed of 100. The blend line then reads as deltaTime times followSpeed. It gives exactly the factor it gives today.

The sideways nudge is the most misleading part. When targetPosition.x is more than 0.2f away from the bullet's x, it adds target.right times deltaTime to targetPosition. The very next statement rebuilds targetPosition from target.position.x, the current y and target.position.z minus 1.2f. Whatever the nudge did to x and z is thrown away. It is not entirely dead, though. If the bullet is rolled, target.right has a y component, and that part survives the rebuild. To keep behaviour identical, I will not drop the nudge. I will write what it really does: carry a local y and add target.right.y times deltaTime to it under the same condition. A comment will say that only the height of the nudge survives. The condition still reads targetPosition.x before the rebuild, so it still compares the previous frame's x, or the start x from FollowTarget, with the bullet's current x. The rise step only touches y, so reading targetPosition.x after it gives the same value as before.

Here is an example. Take a rolled bullet whose right is (0.8, 0.6, 0), with an x gap above 0.2 and deltaTime 0.02. Today targetPosition gains (0.016, 0.012, 0), and then x and z are overwritten, leaving a net 0.012 on y. Under the new lines, y gains 0.6 times 0.02, which is 0.012, and x and z come from the bullet. The result is the same. For an unrolled bullet, right.y is 0, and both versions add nothing to the height.

The rise step becomes a local too. Today it adds Vector3.up times 2 times deltaTime while the camera target is within 2 units of the bullet's height. The new version adds riseSpeed times deltaTime to y under the same strict less-than against riseRange. Both constants are 2. Take a bullet at (0, 1, 10) and a target height of 1 at deltaTime 0.02. The old lines give y = 1.04 and the new lines give y = 1.04. The final target is (0, 1.04, 8.8) in both.

Last in the chase, the LookAt is guarded by a second target != null check inside a branch that already requires target != null. Nothing in between can null the reference within the frame, so the inner check goes. I will not touch the overshoot that a blend factor above 1 gives at frame times over 0.01 s, for example a factor of 2 at deltaTime 0.02. That is a behaviour question, not a simplification, and the factor stays exactly as it is.

I will move the chase itself into a private FollowStep method. Update then inverts the state check into an early return and keeps only the gate: follow when isFollow is set and a target exists, otherwise flip isFollow once more than 0.01 s have passed since FollowTarget stamped time. That else branch also runs when isFollow is true but target has become null. That is how it works today, and the new shape keeps it. The existing comment about when following starts stays on top of the gate, where it is still true.

The 1.2 distance appears in both FollowTarget and the chase. The 0.2 left offset appears in FollowTarget. I will give them the names followDistance and followSideOffset and use them in both places. I am deliberately not merging the two placements into one helper. FollowTarget places the camera along the bullet's own forward and right axes. The chase keeps the camera behind the bullet along world z. Those are different formulas, and unifying them would change where the camera sits on the first frame. The 0.2f threshold in the nudge condition is a separate idea from the start offset, so it keeps its literal rather than borrowing followSideOffset just because the numbers match.

Outside the class, nothing changes. moveSpeed was private, the new constants and FollowStep are private, and FollowTarget, GetScreenCenterRayObject, PlayFireAnimation, lastHitPoint and fieldOfView keep their signatures. ShooterController probably still calls FollowTarget with the bullet transform right after firing, and that keeps working. Every comment tied to the changed lines is rewritten to name the constants instead of the bare numbers. The comment about the speed clamp becomes a comment about followSpeed being used from the first follow frame.

A test can pin this down with a fake bullet transform. Put the state in TaskComCloseup, call FollowTarget, and advance past the 0.01 s gate. Then step frames with a fixed deltaTime for a bullet that is level and one that is rolled. Record the camera position and rotation each frame and compare them with values captured from the current implementation. The rolled case is the one that guards the right.y term. The level case guards the rise and the world-z distance. A frame where the bullet's height leaves the 2-unit range checks that the strict less-than is preserved.

@@ -26,7 +26,16 @@
 	
 		private float time;
 	
-		private float moveSpeed = 20;
+		// Distance the camera keeps behind the followed bullet.
+		private const float followDistance = 1.2f;
+		// Distance to the bullet's left at which following starts.
+		private const float followSideOffset = 0.2f;
+		// Factor on deltaTime for the share of the remaining gap closed each frame.
+		private const float followSpeed = 100;
+		// The camera target rises riseSpeed units per second while within riseRange
+		// of the bullet's height.
+		private const float riseRange = 2;
+		private const float riseSpeed = 2;
 	
 		// Use this for initialization
 		void Start ()
@@ -40,33 +49,36 @@
 		{
 				// Following starts only in TaskComCloseup and more than 0.01 s after FollowTarget
 				// stamps time; after that isFollow stays on.
-				if (GameManger.state == GameState.TaskComCloseup) {
-						if (isFollow && target != null) {
+				if (GameManger.state != GameState.TaskComCloseup)
+						return;
+				if (isFollow && target != null) {
+						FollowStep ();
+				} else if (Time.time - time > 0.01f) {
+						isFollow = true;
+				}
+		}
 
-								// The clamp pins moveSpeed at 100 from the first follow frame, so
-								// each frame the camera closes deltaTime*100 of the remaining gap.
-								moveSpeed += 400;
-								moveSpeed = moveSpeed > 100 ? 100 : moveSpeed;
-
-								// While the camera target is within 2 units of the bullet's
-								// height, it rises 2 units per second.
-								if (Mathf.Abs (targetPosition.y - target.position.y) < 2) {
-										targetPosition += Vector3.up * 2 * Time.deltaTime;
-								}
-								
-								if (Mathf.Abs (targetPosition.x - target.position.x) > 0.2f) {
-										targetPosition += target.right * Time.deltaTime;
-								}
-								// x and z are retaken from the bullet every frame, which keeps the
-								// camera 1.2 units behind it along world z.
-								targetPosition = new Vector3 (target.position.x, targetPosition.y, target.position.z - 1.2f);
-								myTran.position += (targetPosition - myTran.position) * Time.deltaTime * moveSpeed;
-								if(target != null)
-										myTran.LookAt (target);
-						} else if (Time.time - time > 0.01f) {
-								isFollow = true;
-						}
+		// Moves the camera one frame closer to its spot behind the followed bullet.
+		private void FollowStep ()
+		{
+				float y = targetPosition.y;
+				// While the camera target is within riseRange of the bullet's height, it
+				// rises riseSpeed units per second.
+				if (Mathf.Abs (y - target.position.y) < riseRange) {
+						y += riseSpeed * Time.deltaTime;
 				}
+				// Only the height of the sideways nudge survives, since x and z are
+				// retaken from the bullet below.
+				if (Mathf.Abs (targetPosition.x - target.position.x) > 0.2f) {
+						y += target.right.y * Time.deltaTime;
+				}
+				// x and z are retaken from the bullet every frame, which keeps the
+				// camera followDistance behind it along world z.
+				targetPosition = new Vector3 (target.position.x, y, target.position.z - followDistance);
+				// followSpeed applies from the first follow frame, so each frame the
+				// camera closes deltaTime*followSpeed of the remaining gap.
+				myTran.position += (targetPosition - myTran.position) * Time.deltaTime * followSpeed;
+				myTran.LookAt (target);
 		}
 	
 		public GameObject GetScreenCenterRayObject ()
@@ -95,9 +107,9 @@
 		{
 				this.target = targetTran;
 				this.time = Time.time;
-				// The camera starts 1.2 behind the bullet and 0.2 to its left. myTran is set in
-				// Start, so Start must have run before this.
-				startTargetPosition = targetPosition = this.target.position - target.forward * 1.2f - target.right * 0.2f;
+				// The camera starts followDistance behind the bullet and followSideOffset to its
+				// left. myTran is set in Start, so Start must have run before this.
+				startTargetPosition = targetPosition = this.target.position - target.forward * followDistance - target.right * followSideOffset;
 				myTran.position = targetPosition;		
 				
 		}
